Rows read with delayed loading keep only their ID. The name, levels, costs and both attribute lists stay empty, because nothing in the class ever runs the deferred parse. Callers also have no direct way to ask how much of a given attribute a record grants. Today they must walk two parallel lists by hand and keep the indexes in step.

Wanted: a way to look up the value of an ordinary or special attribute by its ID, and to ask whether a record has that attribute at all. Both should work the same whether the row was loaded fully or with delay.

Each record holds two groups of attribute data. `Load` reads four ordinary ID/value pairs into `AttrIDList` and `AttrValueList`, taking them from columns 7 through 14 with the ID before the value. It reads four special pairs into `SpecAttrIDList` and `SpectAttrValueList` from columns 15 through 22. The lists are parallel. The value for the ID at index i sits at index i of the matching value list. The only way to use them is to loop over one list and index into the other, and every caller who wants "how much attack does this level give" has to write that loop.

The delayed path is a bigger gap. When `DataProvider.IsDelayLoad` is set, `Load` stores the row in `dataRow`, parses only the ID from the text before the first tab, and returns. `Init` holds the full parse for such rows, but it is private and nothing in the class calls it. `mIsInit` is set by both paths, yet nothing reads it. A delay-loaded record therefore reports a null `Name`, zero levels and empty attribute lists for its whole life, unless some other part of the program reaches `Init`, which it probably cannot since the method is private.

Both problems are fixed by one small feature: lookups by attribute ID that first make sure the row has been parsed. I plan four public methods. `GetAttrValue` and `HasAttr` cover the ordinary pairs, and `GetSpecAttrValue` and `HasSpecAttr` cover the special ones. The value getters return 0 when the ID is absent. The `Has` methods let a caller tell "absent" apart from "present with value 0". I keep the existing field names such as `SpectAttrValueList` unchanged, because other code may read them directly. The new method names only need to be consistent among themselves.

The lazy parse goes into a private `EnsureInit`. It calls `Init` only when `mIsInit` is false and `dataRow` is non-empty. Both conditions matter. `Init` appends to the lists, so calling it twice would double every entry, and `mIsInit` prevents that. The emptiness check covers a record that was never loaded, or one whose delayed row was already consumed. For such a record, splitting an empty string would give a single cell, and `rows[1]` would throw. `Init` already clears `dataRow` and sets `mIsInit`, so once it has run the guard short-circuits on every later call. For a fully loaded record `mIsInit` is already true after `Load`, so the lookups cost nothing extra there.

I considered making the fields into properties that trigger the parse on read. That would change public fields into properties. Code that passes them by `ref`, or relies on them being fields, would break, and every plain field read would pay for a check. Explicit lookup methods leave the fields as they are and add the lazy path only where it is asked for. Direct field reads on a delayed record stay as unparsed as they are today. I say so in the header comment, so nobody assumes the fields fill themselves.

The counting logic is shared by both groups, so it lives in one private static helper, `SumValues`. It takes an ID list, a value list and the wanted ID. It returns whether any slot matched and, through an out parameter, the total of the matching values. I sum rather than stop at the first match. If a designer puts the same attribute ID in two slots of one row, the sensible reading is that both slots apply, and returning only the first would silently drop the second. When every ID is distinct, summing and first-match give the same answer.

The loop bound is the smaller of the two list counts, using `Mathf.Min`, which is available through the `UnityEngine` import the file already has. Both parse paths add IDs and values in strict alternation, so the counts are equal. Since the lists are public and mutable, though, a caller could unbalance them. Reading past the shorter one would throw instead of answering.

Here is a concrete row. Suppose columns 7 to 14 hold 101, 50, 102, 30, 0, 0, 0, 0. Today, after a normal load, `AttrIDList` is [101, 102, 0, 0] and `AttrValueList` is [50, 30, 0, 0]. There is no lookup method. With the new code, `GetAttrValue(101)` returns 50 and `GetAttrValue(999)` returns 0, while `HasAttr(999)` returns false. If columns 15 to 22 put ID 7 in both the first and third special slots, with values 5 and 8, then `GetSpecAttrValue(7)` returns 13.

Take the same row loaded with `IsDelayLoad` set. Today `AttrIDList` stays empty and `Name` stays null indefinitely. With the new code, the first call to `GetAttrValue(101)` runs `Init`. That fills all fields, including `Name` and `Level`, sets `mIsInit` and clears `dataRow`, and the call returns 50. A second call returns 50 again without reparsing, and the lists still hold four entries each.

One edge case I deliberately leave alone is ID 0. Unused slots probably carry 0. If so, `HasAttr(0)` returns true and `GetAttrValue(0)` returns the sum of those filler values. The file defines no marker for an empty slot, so I will not invent one. Callers asking about ID 0 are unlikely anyway, and the doc comment on the helper states the rule plainly. Parse failures are unchanged. A delayed row with at least two but fewer than 23 cells still throws `IndexOutOfRangeException`, now at the first lookup instead of never, and an empty numeric cell still throws `FormatException`. `Load`'s own behaviour and exceptions do not change at all.

The comments need updating. The header should mention that the lookups run `Init` on demand and that the raw fields do not. The doc comments on `AttrIDList` and `SpecAttrIDList` should point to the new lookups. The summary on `Init` should say it is reached through those lookups. A short comment on `mIsInit` should explain that it now gates the lazy parse.

Tests should cover several cases. Lookups should give the same results on a fully loaded row and on a delay-loaded copy of the same row. Repeated lookups on a delayed row should leave each list at exactly four entries. A duplicated ID should sum. A missing ID should give 0 from the value getter and false from the `Has` methods. Ordinary and special lookups should not leak into each other: an ID present only among the special pairs should give 0 from `GetAttrValue`.

@@ -4,6 +4,9 @@
  * attributes and the next four are the special ones, and each pair is split across two parallel
  * lists whose entries match by index. Load parses all columns unless DataProvider.IsDelayLoad is
  * set, in which case only the ID is read and Init parses the rest from the kept row.
+ * The attribute lookups (GetAttrValue, HasAttr, GetSpecAttrValue, HasSpecAttr) run Init on
+ * first use for a delayed row, so they answer the same either way. Reading the public fields
+ * directly does not trigger that parse.
  */
 namespace Shark
 {
@@ -21,19 +24,22 @@
         public int QuickItemCount;
         /// <summary>
         /// Indexes match AttrValueList: entry i comes from column 7+2i and its value from column
-        /// 8+2i.
+        /// 8+2i. Use GetAttrValue or HasAttr to look up a value by attribute ID.
         /// </summary>
         public List<int> AttrIDList = new List<int>();
         public List<int> AttrValueList = new List<int>();
         /// <summary>
         /// Pairs with SpectAttrValueList by index. Pair i reads columns 15+2i and 16+2i, so pair 3
-        /// uses columns 21 and 22.
+        /// uses columns 21 and 22. Use GetSpecAttrValue or HasSpecAttr to look up a value by
+        /// attribute ID.
         /// </summary>
         public List<int> SpecAttrIDList = new List<int>();
         public List<int> SpectAttrValueList = new List<int>();
         
         
         private string dataRow = string.Empty;
+        // True once every column has been parsed; the attribute lookups check it before running
+        // Init for a delayed row.
         private bool mIsInit = false;
         public void Load(string dataRow)
         {
@@ -82,7 +88,82 @@
         }
 
         /// <summary>
+        /// Sum of the ordinary attribute values whose ID equals attrId, or 0 when none match.
+        /// </summary>
+        public int GetAttrValue(int attrId)
+        {
+            EnsureInit();
+            int total;
+            SumValues(AttrIDList, AttrValueList, attrId, out total);
+            return total;
+        }
+
+        /// <summary>
+        /// Whether any ordinary attribute slot carries attrId, even with a value of 0.
+        /// </summary>
+        public bool HasAttr(int attrId)
+        {
+            EnsureInit();
+            int total;
+            return SumValues(AttrIDList, AttrValueList, attrId, out total);
+        }
+
+        /// <summary>
+        /// Sum of the special attribute values whose ID equals attrId, or 0 when none match.
+        /// </summary>
+        public int GetSpecAttrValue(int attrId)
+        {
+            EnsureInit();
+            int total;
+            SumValues(SpecAttrIDList, SpectAttrValueList, attrId, out total);
+            return total;
+        }
+
+        /// <summary>
+        /// Whether any special attribute slot carries attrId, even with a value of 0.
+        /// </summary>
+        public bool HasSpecAttr(int attrId)
+        {
+            EnsureInit();
+            int total;
+            return SumValues(SpecAttrIDList, SpectAttrValueList, attrId, out total);
+        }
+
+        /// <summary>
+        /// Adds up values[i] for every i where ids[i] equals attrId and reports whether any slot
+        /// matched. No ID is treated as an empty slot, so 0 matches like any other ID.
+        /// </summary>
+        private static bool SumValues(List<int> ids, List<int> values, int attrId, out int total)
+        {
+            total = 0;
+            bool found = false;
+            int count = Mathf.Min(ids.Count, values.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (ids[i] == attrId)
+                {
+                    total += values[i];
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Parses a delayed row once. Does nothing after a full Load, after Init has run, or when
+        /// no row was kept.
+        /// </summary>
+        private void EnsureInit()
+        {
+            if (!mIsInit && !string.IsNullOrEmpty(dataRow))
+            {
+                Init();
+            }
+        }
+
+        /// <summary>
         /// Repeats Load's parse from column 1 onward for a delayed row, then empties the kept text.
+        /// Reached through EnsureInit from the attribute lookups, at most once per record.
         /// </summary>
         void Init()
         {
